Following and staying can only be ordered by walking up to the dragon and pressing E on its body, or by shouting. Once the dragon has been told to stay and you have walked off, calling it back without chat means walking all the way back to it. I'd like a configurable key that toggles Follow/Stay from any distance, with the same checks and messages as E. With a third key there is also more room for clashes: two order keys bound to the same key currently shadow each other without any sign, so clashes should be reported.

Today the component handles three hand orders. E on the body comes in through OnBodyInteract and toggles Follow and Stay. The sky/land key and the attack key are read in Update. The two keys are fetched straight from their config entries on every frame, falling back to the defaults H and K, and they are tested in an if/else-if chain. Follow/Stay has no key at all. Changing it without a shout means being close enough to interact with the dragon's body, and that is the one moment the order matters least.

The Stay order is meant for leaving the dragon somewhere. Right after a Stay is given, the player is far from the body, so the E route is out of reach. That asymmetry is the gap. The dragon can be sent into the sky or set on a target from afar, but it cannot be told to come along again.

I want a third configurable key, FollowStayKey under [Controls], with J as the default. It does exactly what E on the body does, from anywhere. I do not want a second copy of that logic, because the refusal texts and the stand-down on Stay would drift apart. So the body of OnBodyInteract moves into a shared toggle. It runs ReadyForOrder with needsNoRider set to true. If the order is Follow, it calls combat.StandDown and then SetOrder(Stay). Otherwise it calls SetOrder(Follow). Then it roars and logs. OnBodyInteract keeps its player check and passes in its own words. The stand-down reason stays "stay by hand", the message stays "staying here", and the log prefix stays "order by hand (E on its body)". Callers that patch Tameable.Interact still get true exactly when an order was given. The key path passes "the follow/stay key" to ReadyForOrder, uses "stay key" as the stand-down reason and says "staying where it is", which reads better when the player is not standing next to the dragon.

I considered a one-way recall key, one that only ever gives Follow. The E toggle already sets the pattern for this pair of orders, and the hover text already advertises the toggle. A recall-only key would also leave Stay-from-afar missing. So the new key mirrors E.

With three keys the clash question becomes real. In the present Update, if AttackKey is set to the same key as SkyLandKey, the else-if means the attack branch never runs, and nothing says so. Adding a third branch would repeat that trap. I settle the working keys once, in a static RefreshKeys. It reads the three configured codes and remembers them. It derives the keys in force with the same precedence the chain already has: sky/land first, then attack, then follow/stay. A shadowed key is dropped to None and a log line names the clash. Update then tests only the keys in force. Keeping the precedence means an existing config with a clash behaves exactly as before. Say SkyLandKey and AttackKey are both H. Today H gives sky/land and the attack never fires. Afterwards H still gives sky/land only, and the log now says "AttackKey H is the SkyLandKey too: it gives sky/land only, the attack key does nothing until one of them changes".

I rejected turning the entries into keyboard shortcuts with modifiers. That would change the stored type of existing settings in the cfg file, and saved configs rest on it. Plain KeyCode entries stay as they are. The new one is added next to them in the same shape.

The game's own default keys are a separate kind of clash. With FollowStayKey bound to E, looking at the body and pressing E would toggle twice and end where it started. Mouse0, Mouse1, Space and Tab would fire an order on every swing, block, jump or inventory open. I do not want to forbid these, because players remap the game's controls and the defaults may not apply. So RefreshKeys only logs a warning for a key in force that matches one of those defaults, and it hedges the wording with "by default".

RefreshKeys must not spam the log or cost anything per frame. It compares the three configured codes with the last ones it settled and returns at once when nothing changed. Update calls it after the guard that returns early while a game GUI is open. A key edited in the config window is therefore picked up on the first frame after the window closes. Init calls it with force set to true. A newly spawned dragon re-reports any clash even though the static state survives from the previous dragon, and the hover text is right from the first hover.

The hover text should tell the player the key exists. When the follow/stay key is in force, the "[E] Stay here" or "[E] Follow me" line gains " (J from afar)" with whatever key is bound. For a following, arrived, unridden dragon with the AI on, the hover text today is the name, " (following you)", "\n[E] Stay here", then the rename and ride lines. Afterwards the second line reads "[E] Stay here (J from afar)". With FollowStayKey set to None, or shadowed by a clash, the line stays exactly as it is today. The hover cache is keyed on order, AI, arrival and rider state, not on the key. So RefreshKeys calls InvalidateTexts whenever it settles a new set of keys, and the cached text is rebuilt with the new key name.

The help strings change as well. KeyHint, which the settings window shows, now lists "J follow/stay from afar" before the E mention. The Init log line names the new key too. I leave SkyLandKey and AttackKey returning the configured key rather than the key in force. The chat help line builds its text from them, and it should keep getting what it gets today. That chat line probably still lists only sky/land and attack, so adding the new key there is a follow-up in the shouts code. The code getters for the three entries become small private properties, so the null-entry fallback to the default lives in one place instead of in Update and in each public name.

The class summary also has to stop being false. It currently lists only E, the sky/land key and the attack key. I rewrite its first sentences to include the follow/stay key and the clash rule, and leave the rest of it untouched.

A few edge cases are worth naming. A dragon in the Sky order toggles to Follow, as with E. While ridden, the key refuses with "not while you ride it", because the toggle passes needsNoRider. During a dive, before the summon finishes, with the AI off or during a ridden rampage, the refusal texts are the ones ReadyForOrder already gives. A running show or an unridden rampage ends for the new order, and the reason given names "the follow/stay key". If all three keys are set to None, nothing fires and nothing is logged, because only keys other than None are compared for clashes.

A test should pin down the precedence. The defaults give three keys in force. FollowStayKey equal to AttackKey leaves the follow/stay key at None with one log line naming the AttackKey. All three keys equal leaves only sky/land in force, and the follow/stay clash names the SkyLandKey. It should also check that pressing the key twice from afar gives Stay and then Follow, with the same refusals as E, and that the E path still returns true and logs "order by hand (E on its body): Stay".

@@ -5,9 +5,12 @@
 
 namespace DragonLord {
     /// <summary>
-    /// Orders by hand and by key, without a shout: E on the dragon's body toggles Follow/Stay,
-    /// the sky/land key sends the unridden dragon up or calls it down beside the player, the
-    /// attack key sets it on the creature under the crosshair (else on the nearest threat). It
+    /// Orders by hand and by key, without a shout: E on the dragon's body toggles Follow/Stay
+    /// and the follow/stay key does the same from any distance, the sky/land key sends the
+    /// unridden dragon up or calls it down beside the player, the attack key sets it on the
+    /// creature under the crosshair (else on the nearest threat). Of two keys bound alike only
+    /// the earlier one (sky/land, then attack, then follow/stay) works, and the clash is logged,
+    /// as is a key that the game uses by default. It
     /// also owns the dragon's hover text, keeps the game's own tame "follow me" command off the
     /// dragon (the patches in DragonCommands.cs) and draws the optional status line at the top of
     /// the screen. The orders go through the brain and the combat exactly as the shouts give them.
@@ -18,12 +21,14 @@
         private const string Tag = "[DragonLord][Cmd] ";
         private const KeyCode DefaultSkyLandKey = KeyCode.H;
         private const KeyCode DefaultAttackKey = KeyCode.K;
+        private const KeyCode DefaultFollowStayKey = KeyCode.J;
         private const float BlockedLogInterval = 10f;
         private const float StatusRefreshInterval = 0.25f;
 
-        // [Controls] SkyLandKey / AttackKey, [Companion Combat] StatusLine (BindConfig)
+        // [Controls] SkyLandKey / AttackKey / FollowStayKey, [Companion Combat] StatusLine (BindConfig)
         private static ConfigEntry<KeyCode> skyLandEntry;
         private static ConfigEntry<KeyCode> attackEntry;
+        private static ConfigEntry<KeyCode> followStayEntry;
         private static ConfigEntry<bool> statusLineEntry;
 
         // ----------------------------- wiring -----------------------------
@@ -49,13 +54,25 @@
         private static int creatureMask;
         private static int blockMask;
 
+        // ----------------------------- keys in force -----------------------------
+        /// <summary>The configured keys last settled, and the ones that work after the clashes.</summary>
+        private static bool keysChecked;
+        private static KeyCode checkedSkyLand;
+        private static KeyCode checkedAttack;
+        private static KeyCode checkedFollowStay;
+        private static KeyCode liveSkyLand;
+        private static KeyCode liveAttack;
+        private static KeyCode liveFollowStay;
+
         public void Init(DragonLordMount owner, DragonBrain dragonBrain, DragonCombat dragonCombat) {
             mount = owner;
             brain = dragonBrain;
             combat = dragonCombat;
             Instance = this;
             InvalidateTexts();
-            Log("ready: " + SkyLandKey + " sky/land, " + AttackKey + " attack, E on its body follow/stay");
+            RefreshKeys(true);
+            Log("ready: " + SkyLandKey + " sky/land, " + AttackKey + " attack, " + FollowStayKey +
+                " follow/stay, E on its body follow/stay");
         }
 
         /// <summary>
@@ -66,6 +83,8 @@
                 "On foot: the dragon takes to the sky when it is on the ground, and lands beside you when it is in the air (the same as /s sky and /s land). Needs the companion AI. None = no key.");
             attackEntry = config.Bind("Controls", "AttackKey", DefaultAttackKey,
                 "On foot: the dragon attacks the creature under your crosshair, or the nearest threat when you aim at none (the same as /s attack). None = no key.");
+            followStayEntry = config.Bind("Controls", "FollowStayKey", DefaultFollowStayKey,
+                "On foot, from any distance: the dragon stays where it is when it follows you, and follows you again when it stays or is in the sky (the same as E on its body). Needs the companion AI. None = no key.");
             statusLineEntry = config.Bind("Companion Combat", "StatusLine", true,
                 "A line at the top of the screen while the dragon is out: its name, what it is doing, its order and its target.");
         }
@@ -73,17 +92,34 @@
         // ----------------------------- values for the help text and the window -----------------------------
 
         public static string SkyLandKey {
-            get { return KeyName(skyLandEntry != null ? skyLandEntry.Value : DefaultSkyLandKey); }
+            get { return KeyName(SkyLandCode); }
         }
 
         public static string AttackKey {
-            get { return KeyName(attackEntry != null ? attackEntry.Value : DefaultAttackKey); }
+            get { return KeyName(AttackCode); }
+        }
+
+        public static string FollowStayKey {
+            get { return KeyName(FollowStayCode); }
+        }
+
+        private static KeyCode SkyLandCode {
+            get { return skyLandEntry != null ? skyLandEntry.Value : DefaultSkyLandKey; }
+        }
+
+        private static KeyCode AttackCode {
+            get { return attackEntry != null ? attackEntry.Value : DefaultAttackKey; }
+        }
+
+        private static KeyCode FollowStayCode {
+            get { return followStayEntry != null ? followStayEntry.Value : DefaultFollowStayKey; }
         }
 
         public static string KeyHint {
             get {
                 return "  Keys: " + SkyLandKey + " sky/land, " + AttackKey +
-                       " attack (what you look at, else the nearest threat), E on its body follow/stay";
+                       " attack (what you look at, else the nearest threat), " + FollowStayKey +
+                       " follow/stay from afar, E on its body follow/stay";
             }
         }
 
@@ -170,6 +206,9 @@
             } else {
                 scratch.Append(" (").Append(OrderWords(order)).Append(")\n[E] ")
                        .Append(order == DragonOrder.Follow ? "Stay here" : "Follow me");
+                if (liveFollowStay != KeyCode.None) {
+                    scratch.Append(" (").Append(liveFollowStay.ToString()).Append(" from afar)");
+                }
             }
             scratch.Append("\n[Shift+E] Rename\n[E on the saddle] Ride");
             return scratch.ToString();
@@ -194,19 +233,27 @@
             if (player == null || player != Player.m_localPlayer) {
                 return false;
             }
-            if (!ReadyForOrder("E on its body", true)) {
+            return ToggleFollowStay("E on its body", "stay by hand", ": staying here", "order by hand (E on its body)");
+        }
+
+        /// <summary>
+        /// Follow becomes Stay (the fight stands down), Stay or Sky becomes Follow, after the same
+        /// checks as every other order. True when an order was given; a refusal is told on screen.
+        /// </summary>
+        private bool ToggleFollowStay(string what, string standDownReason, string stayWords, string how) {
+            if (!ReadyForOrder(what, true)) {
                 return false;
             }
             if (brain.Order == DragonOrder.Follow) {
-                combat.StandDown("stay by hand");
+                combat.StandDown(standDownReason);
                 brain.SetOrder(DragonOrder.Stay);
-                Say(DragonShouts.DisplayName + ": staying here");
+                Say(DragonShouts.DisplayName + stayWords);
             } else {
                 brain.SetOrder(DragonOrder.Follow);
                 Say(DragonShouts.DisplayName + ": following you");
             }
             mount.Roar();
-            Log("order by hand (E on its body): " + brain.Order);
+            Log(how + ": " + brain.Order);
             return true;
         }
 
@@ -250,22 +297,83 @@
         }
 
         // ----------------------------- keys -----------------------------
+
+        /// <summary>
+        /// Reads the three configured keys and settles which of them work: of two keys bound alike
+        /// the earlier one wins (sky/land, then attack, then follow/stay), as the order of the checks
+        /// in Update always decided, and the clash is logged instead of going unnoticed. A key in
+        /// force that the game uses by default is logged too. Settles again only when a key changed,
+        /// unless forced (a new dragon came out).
+        /// </summary>
+        private static void RefreshKeys(bool force) {
+            KeyCode skyLand = SkyLandCode;
+            KeyCode attack = AttackCode;
+            KeyCode followStay = FollowStayCode;
+            if (!force && keysChecked && skyLand == checkedSkyLand && attack == checkedAttack &&
+                followStay == checkedFollowStay) {
+                return;
+            }
+            keysChecked = true;
+            checkedSkyLand = skyLand;
+            checkedAttack = attack;
+            checkedFollowStay = followStay;
+            liveSkyLand = skyLand;
+            liveAttack = attack != KeyCode.None && attack == skyLand ? KeyCode.None : attack;
+            liveFollowStay = followStay != KeyCode.None && (followStay == skyLand || followStay == attack)
+                ? KeyCode.None
+                : followStay;
+            if (attack != KeyCode.None && liveAttack == KeyCode.None) {
+                Log("AttackKey " + attack + " is the SkyLandKey too: it gives sky/land only, the attack key does nothing until one of them changes");
+            }
+            if (followStay != KeyCode.None && liveFollowStay == KeyCode.None) {
+                Log("FollowStayKey " + followStay + " is the " + (followStay == skyLand ? "SkyLandKey" : "AttackKey") +
+                    " too: the follow/stay key does nothing until one of them changes");
+            }
+            WarnGameKey("SkyLandKey", liveSkyLand);
+            WarnGameKey("AttackKey", liveAttack);
+            WarnGameKey("FollowStayKey", liveFollowStay);
+            InvalidateTexts();
+        }
+
+        private static void WarnGameKey(string setting, KeyCode key) {
+            string use = GameKeyUse(key);
+            if (use != null) {
+                Log(setting + " " + key + " is also the game's " + use + " key by default: one press may do both");
+            }
+        }
+
+        private static string GameKeyUse(KeyCode key) {
+            switch (key) {
+                case KeyCode.E: return "use";
+                case KeyCode.Mouse0: return "attack";
+                case KeyCode.Mouse1: return "block";
+                case KeyCode.Space: return "jump";
+                case KeyCode.Tab: return "inventory";
+                default: return null;
+            }
+        }
 
         private void Update() {
             try {
                 if (mount == null || Player.m_localPlayer == null || DragonLordPlugin.IsGuiOpen()) {
                     return;
                 }
-                KeyCode skyLand = skyLandEntry != null ? skyLandEntry.Value : DefaultSkyLandKey;
-                KeyCode attack = attackEntry != null ? attackEntry.Value : DefaultAttackKey;
-                if (skyLand != KeyCode.None && Input.GetKeyDown(skyLand)) {
+                RefreshKeys(false);
+                if (liveSkyLand != KeyCode.None && Input.GetKeyDown(liveSkyLand)) {
                     SkyOrLand();
-                } else if (attack != KeyCode.None && Input.GetKeyDown(attack)) {
+                } else if (liveAttack != KeyCode.None && Input.GetKeyDown(liveAttack)) {
                     AttackByKey();
+                } else if (liveFollowStay != KeyCode.None && Input.GetKeyDown(liveFollowStay)) {
+                    FollowOrStayByKey();
                 }
             } catch (Exception e) {
                 DragonCombat.ReportError("Cmd", "DragonCommands.Update", e);
             }
+        }
+
+        /// <summary>The follow/stay key: the order E on the body gives, from any distance.</summary>
+        private void FollowOrStayByKey() {
+            ToggleFollowStay("the follow/stay key", "stay key", ": staying where it is", "order by key (follow/stay)");
         }
 
         /// <summary>On the ground: the Sky order (take off); in the air: land beside the player.</summary>
